Tapping a level on the map globe does nothing. Update already tells a tap from a drag (released within 0.2 s and 5 pixels) and casts a ray. But the branch that should act on an open point is empty. The ray mask also only covers the line layer, so the point visuals are probably never hit.

Players should be able to tap an open level to select it. The level panel should show that level at once, and the globe should turn to centre it. It should not jump to whatever point passes nearest on the way. Taps on closed points and on UI controls over the globe should be ignored.

Update has two jobs. While the button is held it rotates the globe by the mouse deltas. On release it checks for a tap: under 0.2 s since the first held frame, and under 5 pixels from the last held position. On a tap it casts one ray with mask 256 and takes the hit collider's direct parent as the CityPoint. The block that should then do something with an open point is empty. So the only way to pick a level is to drag the globe until the wanted point comes within MagnetizedBoundary of TargetObject. FixedUpdate then takes the nearest open point.

The raycast is weak as well as unused. Mask 256 is layer 8. In the lines I am touching, only CreateLineBetween puts anything on layer 8, and it parents each line under MapLinesStack or MapLinesStack2. A line hit therefore gives a stack object as the parent, which probably has no CityPoint. The point visual that GenereatePoints instantiates from PrefabPoint gets no layer, so it is probably on the default layer and never hit. A single Physics.Raycast also returns whatever layer-8 collider it meets, and a line lying in front of a point would shadow it.

I want a tap to do what a drag already ends up doing: set the panel to the point, mark the point selected and centre it with PursueCityPoint. The panel refill and the material restore already exist in Update and FixedUpdate. I will move them into two private helpers. ShowLevelInfo fills PanelLvlInfo and plays the change sound. ReleasePursueTarget gives the old target its normal material, stops RotatePoint and hides LevelImage. Update, FixedUpdate and the tap path then share them instead of keeping a third copy. The material rule stays the same: open and completed gives NodeCompleted, open gives NodeOpen, closed gives NodeCloset.

To make points hittable, GenereatePoints will set every transform under each CityPoint to layer 8, leaving the CityPoint's own object alone. That matches the existing design, where the hit collider sits below the CityPoint. It runs on every rebuild, not only when the visual is first created, so points made before are fixed too. I leave the CityPoint's own layer unchanged because other code may rely on it.

Finding the point moves into FindTappedPoint. It uses Physics.RaycastAll with the same mask and resolves each hit with GetComponentInParent<CityPoint>(). That works however deep the collider sits in the prefab, and it gives null for line colliders. It keeps the point with the smallest hit distance. I take the nearest CityPoint whether or not it is open, and let the selection step refuse closed ones. If I filtered on open first, a tap on a closed point in front could select an open one behind it, possibly on the far side of the globe. That would feel wrong.

I considered a raycast against all layers. Then the globe or background could block it, and lines and points share layer 8 anyway, so keeping mask 256 and sorting by distance is simpler. I also add a check for EventSystem.current.IsPointerOverGameObject(), guarded against a missing EventSystem. Without it, a tap on the level panel's play button would also select a point behind the button. This needs the UnityEngine.EventSystems import. Input.mousePosition is already how the file reads the pointer, so the check uses the same pointer.

SelectTappedPoint ignores a null or closed point. Otherwise it refills the panel only if the point differs from PanelLvlInfo.CurrentLevel, keeping the once-per-change sound rule. It zeroes PrevSpeedRotateY and PrevSpeedRotateX, stops PursueCityPoint, releases the old target and starts the pursue by name. Zeroing the speeds matters because a tap still runs the drag block for a frame and leaves small deltas. FixedUpdate would then apply those as inertia against the pursue. Setting CurrentLevel before the pursue starts also means the LockImage check at the top of PursueCityPoint reads the tapped level, not a stale one.

The next problem is FixedUpdate. After release PushForFixedUpdate is true, and FixedUpdate pursues any new nearest point unless DontStopPursue is set. I set DontStopPursue on a tap, as ShowCity does for its start-up pursue, so the tapped point stays the target. The panel refill in FixedUpdate is not covered by that lock, though. As the globe turns, other open points pass TargetObject and would take over the panel. I add a private TapSelection flag, and FixedUpdate skips the refill while it is true. I do not reuse DontStopPursue for this, because that would also freeze the panel during ShowCity's start-up pursue, which the task does not ask for.

TapSelection has to be cleared in every place that ends a tap pursue. PursueCityPoint clears it on arrival, next to DontStopPursue. At that point the tapped point lies within 1 unit of TargetObject, so FixedUpdate's own choice will agree with it if MagnetizedBoundary is larger than that. The drag-cancel block in Update clears it, since a new drag abandons the selection. ShowCity clears it when it starts its own pursue. That pursue stops any running PursueCityPoint by name, and a stale flag would otherwise block panel updates until the next drag.

The order of a tap works out because Update reads Push before setting it. On the press frame the drag block is skipped and Push becomes true. On the release frame the drag block runs once. It cancels any running pursue and clears DontStopPursue and TapSelection. Then the release branch sees the tap and selects the new point. After that Push is false and PushForFixedUpdate is true, as today. A tap during the ShowCity pursue cancels it the same way and replaces it.

Here is one example. A player presses on the visual of open point "7" and releases 0.1 s later, 3 pixels away. Today the visual is probably not on layer 8, so the ray misses or hits a line. Even a hit reaches an empty block, and nothing happens except inertia from the last deltas. With the new lines the visual is on layer 8 and GetComponentInParent returns point 7. MissionName becomes "Level 7" or "Уровень 7", depending on language. The point turns NodeSelected and spins, and the globe rotates until point 7 is within 1 unit of TargetObject. If the release comes 0.25 s after the press instead, it is a drag under both versions and the tap code never runs.

In a second example, the ray passes through closed point "12" at distance 40 and open point "3" on the far side at distance 90. The new code picks "12" as nearest, SelectTappedPoint refuses it, and nothing changes. Inertia still applies, as for any release that selects nothing. A tap over a UI button returns null before any ray is cast.

To test, I would check these cases. A tap on an open point sets PanelLvlInfo.CurrentLevel and PursueAnimationTarget to it at once, and the panel stays on it while other open points pass TargetObject. A tap on a closed point changes neither. A tap on a line alone selects nothing. A drag started during a tap pursue restores the point's material and lets FixedUpdate pick the nearest point again. After a rebuild through RegenereateAllPoints, point children are still on layer 8 and the existing lines still are too.

@@ -10,6 +10,7 @@
  * Update, FixedUpdate and the coroutines to decide which of them drives the rotation.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using System.Collections;
 using System.Collections.Generic;
 using System;
@@ -56,10 +57,16 @@
     /// </summary>
     private bool Push;
     /// <summary>
-    /// Set by ShowCity so FixedUpdate does not swap its start-up pursue for the nearest point;
-    /// cleared when PursueCityPoint finishes or when a drag begins.
+    /// Set by ShowCity, and by a tap on an open point, so FixedUpdate does not swap that pursue for
+    /// the nearest point; cleared when PursueCityPoint finishes or when a drag begins.
     /// </summary>
     private bool DontStopPursue;
+    /// <summary>
+    /// True while a point chosen by a tap is being centred. FixedUpdate then leaves PanelLvlInfo on
+    /// that point instead of refilling it with whichever open point passes nearest. Cleared on
+    /// arrival, when a drag begins and when ShowCity starts its own pursue.
+    /// </summary>
+    private bool TapSelection;
     private Vector2 PushPosition;
     /// <summary>
     /// Set on release and cleared while dragging; it switches on inertia and nearest-point pursue
@@ -159,14 +166,10 @@
             // spin, and the level image is hidden.
             if (PursueAnimationTarget != null)
             {
-                LevelImage.SetActive(false);
                 DontStopPursue = false;
+                TapSelection = false;
                 StopCoroutine("PursueCityPoint");
-                // Open and completed gives NodeCompleted, open and not completed gives NodeOpen,
-                // and a closed point gives NodeCloset.
-                PursueAnimationTarget.GetComponent<MeshRenderer>().material = PursueAnimationTarget.LevelIsOpen ? TheBoss.MyInstance.Player.CompletedLevels.Contains(PursueAnimationTarget.NumberOfLine)
-                    ? NodeCompleted : NodeOpen : NodeCloset;
-                PursueAnimationTarget.StopCoroutine("RotatePoint");
+                ReleasePursueTarget();
                 PursueAnimationTarget = null;
             }
             Vector3 Prev = transform.rotation.eulerAngles;
@@ -214,17 +217,9 @@
                 // pixels of the last held position.
                 if ((Time.time - BeginTimeTap < 0.2f) && Push && Vector3.Distance(PushPosition, Input.mousePosition) < 5)
                 {
-                    RaycastHit hit;
-                    Ray ray = Cam.ScreenPointToRay(Input.mousePosition);
-                    // Mask 256 selects only layer 8, the layer CreateLineBetween gives to map
-                    // lines. The hit collider's parent must carry the CityPoint.
-                    if (Physics.Raycast(ray, out hit, Mathf.Infinity, 256))
-                    {
-                        CityPoint point = hit.collider.gameObject.transform.parent.GetComponent<CityPoint>();
-                        if (point && point.LevelIsOpen)
-                        {
-                        }
-                    }
+                    // The nearest point under the pointer becomes the current level and is
+                    // centred, as a point reached by dragging would be. Closed points are ignored.
+                    SelectTappedPoint(FindTappedPoint(Input.mousePosition));
                 }
                 // On release, control passes to FixedUpdate through PushForFixedUpdate.
                 Push = false;
@@ -250,38 +245,21 @@
                 }
             }
             // The panel is refilled only when the nearest open point changes, so the text update
-            // and sound happen once per change rather than every step.
-            if (TargetCityPoint != null && TargetCityPoint != PanelLvlInfo.CurrentLevel && TargetCityPoint.LevelIsOpen)
-            {
-                PanelLvlInfo.CurrentLevel = TargetCityPoint;
-                // StrGridLevels is indexed by a column chosen by language and by the point's
-                // NumberOfLine as the row.
-                PanelLvlInfo.MissionDescription.text = TheBoss.MyInstance.StrGridLevels[TheBoss.MyInstance.Language == SystemLanguage.Russian ? TheBoss.LevelsCol.MissionRu : TheBoss.LevelsCol.MissionEn, PanelLvlInfo.CurrentLevel.NumberOfLine];
-                PanelLvlInfo.MissionName.text = (TheBoss.MyInstance.Language == SystemLanguage.Russian ? "Уровень " : "Level ") + PanelLvlInfo.CurrentLevel.gameObject.name;
-                if (PanelLvlInfo.CurrentLevel.MissionImage != null)
-                {
-                    PanelLvlInfo.MissionImg.sprite = PanelLvlInfo.CurrentLevel.MissionImage;
-                    if (TheBoss.MyInstance.PlaySounds)
-                    {
-                        TheBoss.MyInstance.PlaySoundOnBoss(TheBoss.MyInstance.AudioManager.Event1);
-                    }
-                }
+            // and sound happen once per change rather than every step. While a tapped point is
+            // being centred, the panel stays on it.
+            if (TargetCityPoint != null && TargetCityPoint != PanelLvlInfo.CurrentLevel && TargetCityPoint.LevelIsOpen && !TapSelection)
+            {
+                ShowLevelInfo(TargetCityPoint);
             }
         }
         if (PushForFixedUpdate)
         {
             // A newly nearest point is pursued after release unless the start-up pursue from
-            // ShowCity is still locked by DontStopPursue.
+            // ShowCity or the pursue of a tapped point is still locked by DontStopPursue.
             if (TargetCityPoint != PursueAnimationTarget && TargetCityPoint != null && !DontStopPursue && TargetCityPoint.LevelIsOpen)
             {
                 StopCoroutine("PursueCityPoint");
-                if (PursueAnimationTarget != null)
-                {
-                    LevelImage.SetActive(false);
-                    PursueAnimationTarget.GetComponent<MeshRenderer>().material = PursueAnimationTarget.LevelIsOpen ? TheBoss.MyInstance.Player.CompletedLevels.Contains(PursueAnimationTarget.NumberOfLine)
-                    ? NodeCompleted : NodeOpen : NodeCloset;
-                    PursueAnimationTarget.StopCoroutine("RotatePoint");
-                }
+                ReleasePursueTarget();
                 StartAnimationPursueCityPoint(TargetCityPoint);
             }
             // Inertia rotates about the origin using the last drag speeds.
@@ -346,6 +324,16 @@
                 GameObject PointObject = (GameObject)Instantiate(PrefabPoint, AllPoints[c].transform.position, Quaternion.identity);
                 PointObject.transform.SetParent(AllPoints[c].transform);
             }
+            // The visual point and its children go on layer 8 so the tap raycast in Update can hit
+            // them. The CityPoint's own object keeps its layer.
+            Transform[] PointChildren = AllPoints[c].GetComponentsInChildren<Transform>(true);
+            for (int t = 0; t < PointChildren.Length; t++)
+            {
+                if (PointChildren[t] != AllPoints[c].transform)
+                {
+                    PointChildren[t].gameObject.layer = 8;
+                }
+            }
         }
         // Lines are drawn in a second pass so that every neighbour's LevelIsOpen is already final.
         // ChekedPoints grows as each point is processed, so a line from A to B is drawn when A is
@@ -510,6 +498,7 @@
         if (targetPointForPursue != null && enabled)
         {
             DontStopPursue = true;
+            TapSelection = false;
             StopCoroutine("PursueCityPoint");
             if (PursueAnimationTarget != null)
             {
@@ -565,6 +554,91 @@
         LockImage.SetActive(!MySoomlaStore.IsBought(HideByMarket.Purchases.OpenLevels) && PanelLvlInfo.CurrentLevel.NumberOfLVL > 5);
         // Clearing the lock lets nearest-point pursue after release take over again.
         DontStopPursue = false;
+        TapSelection = false;
+    }
+
+    /// <summary>
+    /// Gives the pursued point back its normal material, stops its spin and hides the level image.
+    /// PursueAnimationTarget itself is left for the caller to replace or clear.
+    /// </summary>
+    private void ReleasePursueTarget()
+    {
+        if (PursueAnimationTarget == null)
+        {
+            return;
+        }
+        LevelImage.SetActive(false);
+        // Open and completed gives NodeCompleted, open and not completed gives NodeOpen,
+        // and a closed point gives NodeCloset.
+        PursueAnimationTarget.GetComponent<MeshRenderer>().material = PursueAnimationTarget.LevelIsOpen ? TheBoss.MyInstance.Player.CompletedLevels.Contains(PursueAnimationTarget.NumberOfLine)
+            ? NodeCompleted : NodeOpen : NodeCloset;
+        PursueAnimationTarget.StopCoroutine("RotatePoint");
+    }
+
+    private void ShowLevelInfo(CityPoint point)
+    {
+        PanelLvlInfo.CurrentLevel = point;
+        // StrGridLevels is indexed by a column chosen by language and by the point's
+        // NumberOfLine as the row.
+        PanelLvlInfo.MissionDescription.text = TheBoss.MyInstance.StrGridLevels[TheBoss.MyInstance.Language == SystemLanguage.Russian ? TheBoss.LevelsCol.MissionRu : TheBoss.LevelsCol.MissionEn, PanelLvlInfo.CurrentLevel.NumberOfLine];
+        PanelLvlInfo.MissionName.text = (TheBoss.MyInstance.Language == SystemLanguage.Russian ? "Уровень " : "Level ") + PanelLvlInfo.CurrentLevel.gameObject.name;
+        if (PanelLvlInfo.CurrentLevel.MissionImage != null)
+        {
+            PanelLvlInfo.MissionImg.sprite = PanelLvlInfo.CurrentLevel.MissionImage;
+            if (TheBoss.MyInstance.PlaySounds)
+            {
+                TheBoss.MyInstance.PlaySoundOnBoss(TheBoss.MyInstance.AudioManager.Event1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the nearest CityPoint under the screen position, open or not, or null when the
+    /// pointer is over UI or hits no point. Mask 256 selects only layer 8, which holds both the map
+    /// lines and the point visuals; line hits have no CityPoint above them and are skipped.
+    /// </summary>
+    private CityPoint FindTappedPoint(Vector3 screenPosition)
+    {
+        if (EventSystem.current != null && EventSystem.current.IsPointerOverGameObject())
+        {
+            return null;
+        }
+        Ray ray = Cam.ScreenPointToRay(screenPosition);
+        RaycastHit[] hits = Physics.RaycastAll(ray, Mathf.Infinity, 256);
+        CityPoint nearest = null;
+        float nearestDistance = Mathf.Infinity;
+        for (int c = 0; c < hits.Length; c++)
+        {
+            CityPoint point = hits[c].collider.GetComponentInParent<CityPoint>();
+            if (point != null && hits[c].distance < nearestDistance)
+            {
+                nearest = point;
+                nearestDistance = hits[c].distance;
+            }
+        }
+        return nearest;
+    }
+
+    private void SelectTappedPoint(CityPoint point)
+    {
+        if (point == null || !point.LevelIsOpen)
+        {
+            return;
+        }
+        if (point != PanelLvlInfo.CurrentLevel)
+        {
+            ShowLevelInfo(point);
+        }
+        // The tap's own drag frame leaves small deltas that would otherwise act as inertia
+        // against the pursue.
+        PrevSpeedRotateY = 0;
+        PrevSpeedRotateX = 0;
+        StopCoroutine("PursueCityPoint");
+        ReleasePursueTarget();
+        PursueAnimationTarget = null;
+        DontStopPursue = true;
+        TapSelection = true;
+        StartAnimationPursueCityPoint(point);
     }
 
     public void ButtonActivationLevel()
